The foundation tests each stop one step short of what they set out to prove. A refused sign-in is checked only by the page that comes back, the login redirect is tried on one page per visitor, a lacking result column is tried only for a user's name, and the application name is tried only when the App key is last or absent. The connection string test also leaves the global application name empty, whatever it was before. Broaden these cases, keep every present check, and leave shared state as it was found, so regressions in these basics surface here.

The tests at hand are sound as far as they go, but each of them samples one point of a behaviour that has at least two sides. The sign-in with a wrong password looks at the status, the start of the message and the Password field, and then ends. It says nothing about the client afterwards. A site that shows the form again and still treats the visitor as signed in satisfies all of those checks.

The redirect test has a similar gap. An anonymous visitor asks for /Menu/Index only, and a client that has logged out asks for /Home/Index only. Each page is therefore tried from one side. If /Home/Index stops being protected for someone who never signs in, or /Menu/Index stays reachable after logout, nothing in that test notices. I want both pages asked for in both situations.

The same question then belongs at the end of the refused sign-in: are both pages still closed to this client? That makes three callers for one check, which justifies a small private helper that takes a client, requests the two paths and asserts a redirect whose location starts with /Login/Index. It keeps the prefix comparison, because a query string may follow, and it keeps reading PathAndQuery just as the present assertions do. Three copies of the same requests and assertions would be easy to let drift apart.

The helper needs a type for its parameter, so System.Net.Http comes in for HttpClient. The factory's client is held in a var today and answers GetAsync and GetStringAsync, so it is almost certainly an HttpClient already. I deliberately do not wrap the form post in a helper as well, because its return type is also only held in a var and the calls are clear enough as they stand.

There is an opposite side to check too. A closed door proves little unless the same door opens for the right visitor. The successful sign-in reads /Home/Index and finds the /Menu/Index link in it, but never follows that link. Asking for /Menu/Index with the signed-in client and expecting 200 shows that the redirect elsewhere is caused by who is asking and not by a page that is simply broken. This relies on the admin being allowed to open that page, which is probable since the home page offers it.

A refused try should also not spoil the client for the next one. I want a separate test that posts "wrong", gets 200, then posts the real password with the same client and gets a redirect to "/", after which /Home/Index answers 200. It is a separate test because it describes another story than the wording of the error page. Each post builds its own dictionary, since I do not want to depend on whether the posting helper writes anything into the one it receives.

On the data side, the hand-made map ties UserId to IUSUARIO and Name to NO_SUCH_COLUMN, and the test expects Name to be null. Null is the easy default. An id is the more telling case, because a reader that tries to assign null or a stale value to it fails differently from one that fills a name. So I want a second read where UserId itself is tied to NO_SUCH_COLUMN.

The expectation for that read is best stated as whatever a fresh User carries, so I compare against new User().UserId and avoid writing down a literal. That alone is weak if the admin's id happens to equal the default, so the test also requires the value to differ from admin.UserId. With the present map the row gives UserId equal to the admin's and Name null; with the second map the same row gives an untouched UserId.

I give the second read its own SqlData. Reusing the first would save a few lines, but it would make the result depend on whether Parametros survives a call to EjecutarReader, which is not what this test is about. Two using blocks one after another also let the variable names stay the same without clashing.

The connection string test feeds in one string with App=Old at the end and one with no App key, and both must become the same text ending in App=Web. An App key in the last position cannot distinguish a replacement that works anywhere from one that only handles the tail. I want App=Old at the front, App=Old between Server and Database, and a string that already carries App=Web, which must not gain a second one.

For those three I do not want to assert an exact order. The present lines fix the order only when App is last or absent, and whether a key found earlier is rewritten in place or moved to the end is a free choice that no caller should care about. Splitting on the semicolon and sorting the parts keeps what matters. For "Server=apphost;App=Old;Database=myapp" the expected parts are App=Web, Database=myapp and Server=apphost. If the old value survives next to the new one there are four parts and the comparison fails. If Database gets lost there are two, and it fails as well. The two exact comparisons remain as they are, so nothing becomes looser.

A theory with inline data is the other obvious shape for these strings. It reports each string separately, but it needs the static name set and restored in a second method, or a further helper to share that. A loop inside the existing try block keeps a single place where ActiveApp.Name is touched, and the inputs are few enough that a failing comparison is easy to trace. System.Linq is needed for the sorting.

The finally block has its own weakness. It assigns string.Empty regardless of what ActiveApp.Name holds on entry. If the started site gives it a value, say "Site", the test leaves it empty and classes that run later in the same collection see a different state from those that ran earlier. Remembering the value first and putting it back leaves "Site" as "Site" and empty as empty. The comment that speaks of clearing the name has to say this instead, and so does the description at the top, which also needs to mention more than one column map.

What I cannot settle from these tests alone is how SqlData treats an App key at the very front, so that case still has to be checked against its code. If it turns out not to be handled, the right outcome is a failing case that points at it, not a softer assertion. The remaining expectations follow from what the tests already demand: the same redirect, the same row and the same tag, only asked for from the side that is silent today.

@@ -2,15 +2,17 @@
  * Drives the site end to end through the shared SiteFactory fixture. It covers signing in with the
  * right and the wrong password, redirects for anonymous and logged-out requests, and the error
  * page. It also checks the SqlData layer directly: it reads the seeded admin through the IUser
- * service and through a hand-made column map, and checks how the application name is written into
- * a connection string. ActiveApp.Name is static, so the test that sets it puts it back in a
- * finally block.
+ * service and through hand-made column maps, and checks how the application name is written into
+ * a connection string wherever the App key stands. ActiveApp.Name is static, so the test that sets
+ * it puts its earlier value back in a finally block.
  */
 using Obvaria.Core.DataProvider.Data;
 using Obvaria.Core.FrameWork.Models.Security;
 using Obvaria.Core.FrameWork.Services.Security;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -34,6 +36,21 @@
             _site = site;
         }
 
+        /// <summary>
+        /// Asks for two protected pages with the given client and checks that each of them is
+        /// answered with a redirect to the login page.
+        /// </summary>
+        private static async Task AssertSentToLoginAsync(HttpClient client)
+        {
+            foreach (string path in new[] { "/Home/Index", "/Menu/Index" })
+            {
+                var response = await client.GetAsync(path);
+                Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+                // Only the path prefix is compared, because a query string may follow it.
+                Assert.StartsWith("/Login/Index", response.Headers.Location.PathAndQuery);
+            }
+        }
+
         [Fact]
         public async Task SignIn_WithRightPassword_LandsOnHomeWithTheMenuFromTheDatabase()
         {
@@ -50,6 +67,9 @@
             // the database.
             Assert.Contains("/Menu/Index", home);
             Assert.Contains("Administrador", home);
+            // The page behind that link must open for the signed-in user, where an anonymous
+            // visitor is redirected.
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Menu/Index")).StatusCode);
         }
 
         [Fact]
@@ -65,25 +85,36 @@
             // Only the start of the error message is matched.
             Assert.Contains("Credenciales inv", page);
             Assert.Contains("name=\"Password\"", page);
+            // The refused client is still a stranger to the protected pages.
+            await AssertSentToLoginAsync(client);
+        }
+
+        [Fact]
+        public async Task SignIn_WithRightPasswordAfterAWrongOne_LetsTheSameClientIn()
+        {
+            var client = _site.CreateAnonymousClient();
+            var refused = await SiteFactory.PostFormAsync(client, "/Login/Index", "/Login/Index", new Dictionary<string, string> { { "UserName", SiteFactory.AdminLogin }, { "Password", "wrong" } });
+            Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
+
+            // The failed try must leave nothing behind that keeps the next one from succeeding.
+            var accepted = await SiteFactory.PostFormAsync(client, "/Login/Index", "/Login/Index", new Dictionary<string, string> { { "UserName", SiteFactory.AdminLogin }, { "Password", SiteFactory.AdminPassword } });
+            Assert.Equal(HttpStatusCode.Redirect, accepted.StatusCode);
+            Assert.Equal("/", accepted.Headers.Location.OriginalString);
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Home/Index")).StatusCode);
         }
 
         [Fact]
         public async Task AnonymousRequest_AndRequestAfterLogout_GoToTheLoginPage()
         {
-            // A protected page asked for without signing in is redirected. Only the path prefix is
-            // compared, because a query string may follow it.
-            var anonymous = await _site.CreateAnonymousClient().GetAsync("/Menu/Index");
-            Assert.Equal(HttpStatusCode.Redirect, anonymous.StatusCode);
-            Assert.StartsWith("/Login/Index", anonymous.Headers.Location.PathAndQuery);
+            // A protected page asked for without signing in is redirected.
+            await AssertSentToLoginAsync(_site.CreateAnonymousClient());
 
             var client = await _site.SignInAsync();
             Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Home/Index")).StatusCode);
             // Logout is reached with a plain GET. After it, the same client is sent back to the
             // login page like an anonymous one.
             await client.GetAsync("/Login/Logout");
-            var afterLogout = await client.GetAsync("/Home/Index");
-            Assert.Equal(HttpStatusCode.Redirect, afterLogout.StatusCode);
-            Assert.StartsWith("/Login/Index", afterLogout.Headers.Location.PathAndQuery);
+            await AssertSentToLoginAsync(client);
         }
 
         [Fact]
@@ -119,13 +150,25 @@
                 Assert.Equal(admin.UserId, user.UserId);
                 Assert.Null(user.Name);
             }
+
+            using (var data = new SqlData(SiteFactory.ConnectionString, "Microsoft.Data.SqlClient"))
+            {
+                data.Parametros.Add("@Login", SiteFactory.AdminLogin);
+                // Here the id itself has no column to read from. It must stay at what a new User
+                // carries, and the row must still come back.
+                var esquema = new Dictionary<string, string> { { "UserId", "NO_SUCH_COLUMN" } };
+                var user = Assert.Single(data.EjecutarReader(new User(), "USP_SITE_OBTENERUSUARIO", data.Parametros, esquema).Valor);
+                Assert.Equal(new User().UserId, user.UserId);
+                Assert.NotEqual(admin.UserId, user.UserId);
+            }
         }
 
         [Fact]
         public void DataBase_TagsTheApplicationName_UnderTheAppKeyAlone()
         {
-            // ActiveApp.Name is global. Clearing it in finally stops later tests from building
-            // connection strings tagged "Web".
+            // ActiveApp.Name is global. Putting its earlier value back in finally stops later tests
+            // from building connection strings tagged "Web".
+            string previous = ActiveApp.Name;
             ActiveApp.Name = "Web";
             try
             {
@@ -137,10 +180,22 @@
                     Assert.Equal("Server=apphost;Database=myapp;App=Web", tagged.ObtenerStringConnection());
                     Assert.Equal("Server=apphost;Database=myapp;App=Web", untagged.ObtenerStringConnection());
                 }
+
+                // The App key may stand anywhere, or hold the right name already. The parts are
+                // compared in sorted order, because their order carries no meaning. A leftover or
+                // repeated App value would show up as a fourth part.
+                foreach (string connectionString in new[] { "App=Old;Server=apphost;Database=myapp", "Server=apphost;App=Old;Database=myapp", "Server=apphost;Database=myapp;App=Web" })
+                {
+                    using (var moved = new SqlData(connectionString))
+                    {
+                        var parts = moved.ObtenerStringConnection().Split(';').OrderBy(part => part);
+                        Assert.Equal(new[] { "App=Web", "Database=myapp", "Server=apphost" }, parts);
+                    }
+                }
             }
             finally
             {
-                ActiveApp.Name = string.Empty;
+                ActiveApp.Name = previous;
             }
         }
     }
